For MT Enhanced, the provider name comes out as the plain "MT Enhanced" until something has loaded the supported model list. Only after that does it read "MT Enhanced: Google" or "MT Enhanced: Microsoft". The same provider can therefore get two different labels depending on call order. The network name should appear from the first call, and the result should match the label given after the models load.

In `GetTranslationProviderName`, the network part of the MT Enhanced name is taken from `_translationModels?.FirstOrDefault()?.ModelName`. That list is filled only inside `GetSupportedModelsList`. Until that method runs, the value is null and the method returns "MT Enhanced". The comment above the lookup says so. A caller that asks for the name first gets a vaguer label than one that loads models first. Yet the engine names are already in `_jObject["LanguagesSupported"]`, which `Create` guarantees is present.

The simplest fix would be to call `GetSupportedModelsList` from the name method. That builds a flag image for every language just to read one string, and it fills the cache as a side effect of asking for a name. Instead I will add a small private reader. It deserializes "LanguagesSupported" the same way `GetSupportedModelsList` does and returns the first engine value, falling back to `PluginResources.EngineNotAvailable` when that value is null. It returns null when the dictionary is null or empty. Both paths enumerate the same `Dictionary<string, string>` built from the same JSON text, so the first entry is the same. The label therefore does not change once the models are loaded. The loaded list stays the first source, and the state is read only when it yields nothing.

Edge cases. An empty "LanguagesSupported" gives null from the reader, so the method still returns "MT Enhanced", as it does today for an empty list. The new path must not throw from a name lookup. `Create` only checks that the top-level state parses and has a "LanguagesSupported" entry, and "LanguagesSupported" could hold a string that is not valid JSON. So the deserialization in the reader sits in a try/catch that returns null, like the catch in `Create`. `GetSupportedModelsList` itself stays as it is. The Microsoft/Google mapping, including the order in which "Google" wins, is unchanged. I will rewrite the comment about models being filled only by `GetSupportedModelsList`, because it becomes false.

Take the uri "mtenhancedprovider:///" with state {"LanguagesSupported":{"de-DE":"Google Translate","fr-FR":"Google Translate"}}. Today a fresh provider returns "MT Enhanced". After the change it returns "MT Enhanced: Google", and it still does after `GetSupportedModelsList` runs. With {"LanguagesSupported":{"de-DE":null}}, today's result before loading is "MT Enhanced". Afterwards it is "MT Enhanced: " followed by the EngineNotAvailable text, which is what today's code already produces after loading.

A test should build the provider from such a reference and check the name before and after `GetSupportedModelsList`, expecting equal strings. It should also check that an empty "LanguagesSupported" still yields "MT Enhanced", and that a string value that is not JSON yields "MT Enhanced" without throwing. Other schemes such as "deepltranslationprovider" never reach the new code.

@@ -58,9 +58,10 @@
 
             if (providerName == "mtenhancedprovider")
             {
-                // Models are filled only by GetSupportedModelsList; before it runs, this returns
-                // "MT Enhanced".
-                string providerNameNetwork = _translationModels?.FirstOrDefault()?.ModelName;
+                // Models are filled only by GetSupportedModelsList; before it runs, the engine is
+                // read straight from the state so the name is the same either way.
+                string providerNameNetwork = _translationModels?.FirstOrDefault()?.ModelName
+                    ?? GetFirstEngineNameFromState();
 
                 if (providerNameNetwork == null)
                 {
@@ -115,5 +116,28 @@
 
             return _translationModels;
         }
+
+        private string GetFirstEngineNameFromState()
+        {
+            Dictionary<string, string> translationProviders;
+            try
+            {
+                // A malformed "LanguagesSupported" keeps the generic name rather than throwing.
+                translationProviders =
+                    JsonConvert.DeserializeObject<Dictionary<string, string>>(_jObject["LanguagesSupported"]?.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (translationProviders == null || translationProviders.Count == 0)
+            {
+                return null;
+            }
+
+            // Same fallback as GetSupportedModelsList, so the name does not change once models are loaded.
+            return translationProviders.First().Value ?? PluginResources.EngineNotAvailable;
+        }
     }
 }
